Today the program takes each line of standard input as the next step as soon as it is there. A script piped in all at once therefore clicks its buttons one after another, within moments, without waiting for the device to reply to the step before. A script cannot say "upload, then wait for the device, then go on". I want a step that holds the script until the next reply from the device comes in, with a time limit in seconds. This makes scripted runs follow the same order a person at the page would.

The main loop in Main takes one line at a time from the `lines` collection. It echoes the line with "> " and hands it to `page.Click`. Between steps it calls `page.Pump(100)` and prints the page whenever that returns more than zero. A person typing by hand paces the steps naturally. A script fed through a pipe does not: every line is already in the collection, so each loop pass takes a step at once. Only one pump of at most about 100 ms (probably milliseconds, judging by the argument) sits between two clicks. Nothing in the present input format can express "wait for the device".

Take the input "StartButton", "wait 5", "StopButton". Today the middle line goes to `page.Click("wait 5")`. That finds no button of that name, so the program prints "wait 5: no enabled button of that name, nothing happens". StopButton is then clicked on the next pass, long before the device has answered StartButton. With the new step, "wait 5" pumps the page until the first pump that reports a reply, prints the page, and only then lets the loop take StopButton. If five seconds pass with no reply, it prints "wait 5: no reply from the device in time" and goes on.

The step needs a syntax that can never collide with a button. A button step is an x:Name, and an x:Name holds no space. So I only treat a line as a wait when it splits on spaces into exactly two words and the first is "wait". A bare "wait" stays a click, in case a button ever carries that name. The three-second grace at the end of input suggests a fixed delay would also work. But a fixed pause either wastes time or is too short for a slow device, so the wait ends early on the first reply and uses the number only as an upper bound. I keep the work in a separate `TryWait` that returns whether it consumed the step. The loop then calls `continue` after a wait, which skips the normal Click/Print branch and the trailing pump, because the wait has done its own pumping and printing. Skipping that pass also skips the `else if` that starts the end-of-input grace, but that branch only runs when no step was taken, so nothing changes there.

The number is parsed with the invariant culture, so "wait 2.5" means the same on every machine. That needs `System.Globalization` among the usings. `double.TryParse` accepts "NaN" and huge values, and `DateTime.Now.AddSeconds` throws on NaN or on values that overflow. So I accept only values from 0 to 86400 and write the test as `!(seconds >= 0 && seconds <= 86400)`, which also rejects NaN. A bad number gets a message in the same form as the missing-button message, and the step is otherwise ignored. "wait 0" therefore falls straight through to the timeout message without pumping. That is harmless and keeps the rule simple.

While waiting I pump in the same 100 ms slices the main loop uses, so the deadline can be overshot by at most one slice. A reply that arrived before the wait step was taken has already been pumped and printed by the previous loop pass. The wait therefore always waits for the next reply, which is the meaning a script wants after a click. During a file dialog, lines are taken by `ChooseFile` directly from the collection, so a "wait 3" typed there would count as a path. That matches how an empty line already behaves there, and the comment only promises the wait as a step.

The header comment lists what a line of standard input may be, so it has to mention the new step. The rest of that description stays true.

A test should feed "wait 1" with no device traffic and expect the echo and then the timeout message roughly a second later. It should feed "wait x" and "wait NaN" and expect the "needs a number of seconds" message without an exception. A lone "wait" should still come out as a click on a button of that name. With a device that answers, a script of click, "wait 5", click should print the page with the reply before the second "> " line.

@@ -1,9 +1,11 @@
 // The start: does the host's part and no more. Opens the page's URL in the Silverlight stand-in,
 // creates App, raises Startup and runs the page's load script; then takes one step a line from
 // standard input (a button's x:Name; after a Browse, the file's path, or an empty line to
-// cancel) and prints the page after each step and each reply from the device.
+// cancel; or "wait N" to hold the next step until the device replies or N seconds pass) and
+// prints the page after each step and each reply from the device.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using IEEE8021xUploader;
@@ -40,12 +42,38 @@
             if (lines.TryTake(out string step))
             {
                 Console.WriteLine("> " + step);
+                if (TryWait(step)) continue;
                 if (!page.Click(step)) Console.WriteLine(step + ": no enabled button of that name, nothing happens");
                 Print();
             }
             else if (lines.IsCompleted && end == DateTime.MaxValue) end = DateTime.Now.AddSeconds(3);
             if (page.Pump(100) > 0) Print();
         }
+    }
+
+    /// <summary>
+    /// A step "wait N" (N in seconds, fractions allowed) pumps the page until a reply from the
+    /// device comes in or N seconds pass, so that the next step sees the page as the reply left it.
+    /// Returns false for any other step; a button's x:Name holds no space, so none is taken for it.
+    /// </summary>
+    static bool TryWait(string step)
+    {
+        string[] parts = step.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || parts[0] != "wait") return false;
+        if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            || !(seconds >= 0 && seconds <= 86400))
+        {
+            Console.WriteLine(step + ": wait needs a number of seconds, nothing happens");
+            return true;
+        }
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end;)
+            if (page.Pump(100) > 0)
+            {
+                Print();
+                return true;
+            }
+        Console.WriteLine(step + ": no reply from the device in time");
+        return true;
     }
 
     /// <summary>Each row: its label, file name, enabled buttons and status with its colour.</summary>
